A profile can be loaded, changed key by key and written back, but a caller has no way to ask what value a key holds. Code that is about to replace a setting such as CustomizeFolder therefore cannot look at what the user's profile had there first.

Let callers ask for the value of a key in a section, with the same matching of names that setting uses. A missing section or key must be distinguishable from an empty value, and asking must never alter what is written afterwards. Setting and writing keep their present results.

The class keeps each section as raw lines and offers a way in for single keys through SetConfig only. The key-matching logic exists, but its result is used solely to decide which line to overwrite. The text to the right of the equals sign is never extracted anywhere in the lines I am working on: KeyOf cuts out the left part and drops the rest. So a caller that wants a value would have to read the file a second time and parse it by its own rules.

That matters for how the class is used. I know of a caller that reads an input profile, sets CustomizeFolder and CreateConfiguratorFile in GEOMDIFF and writes the result, and it also sets CustomizeFolder to a work folder and writes again. At that point the user's own folder is simply overwritten. Whether that caller should look at the old value is its own decision, and I leave it alone, but it should at least be possible to ask.

The new public method is GetConfig, taking a section and a key to mirror SetConfig. It returns null when the section or the key is absent and an empty string for an entry such as CustomizeFolder= with nothing behind it. I want those two apart because they are different statements in a profile: one says nothing, the other says the value is blank. I considered a fallback parameter, but a caller can write ?? after the call and get that, while a fallback alone would blur the distinction.

The obvious shortcut would be to call GetSection from the new method, as SetConfig does. That would be wrong. GetSection appends a section it does not find, and the header comment says a new section is written after all those that were read. Asking for Key in a section OTHER that the profile lacks would then leave an empty [OTHER] at the end of the next written file. A question must not have that effect, so I split the lookup into FindSection, which only searches, and let GetSection call it and append when the result is null. GetSection itself behaves as it does today.

The second thing to share is the choice of line. SetConfig takes the first line whose key matches, ignoring case. If a section holds Color=red and later color=blue, setting Color replaces the first one, so reading must also answer red. Otherwise a value that was just set could fail to come back. I move the FindIndex expression unchanged into FindKey and use it on both sides, so the two cannot drift apart.

For the value I need the position of the separator. KeyOf now finds it in the left-trimmed text, after ruling out lines that begin with a semicolon or a hash and lines whose first character is an equals sign. I move those rules into SeparatorOf, which returns the index in the untrimmed line, or -1 when the line is not an entry. KeyOf and a new ValueOf then cut the same line at the same place. I could have searched for the equals sign again in the value code, but then the definition of an entry would be spread over two spots.

Take the line " Color = red" from the existing comment. Today the trimmed text is "Color = red", the equals sign is at index 6 and KeyOf gives Color, with no way to reach red. With the new code the one leading blank is added back, SeparatorOf gives 7, KeyOf takes the first seven characters and trims them to Color again, and ValueOf takes what follows and trims it to red. For "Args=a=b" the separator is the first equals sign at index 4, so the key is Args and the value is a=b. A line "; Color = red" has no key before or after, so it is never returned as a value.

I trim the value but interpret nothing else. Quotes stay, and so does any text after a semicolon further along the line, because folder paths may legitimately contain one and the class treats only whole lines as comments. The method's summary says so, which spares a caller from guessing. SetConfig still writes key=value exactly as given, so a value with outer blanks comes back without them.

Apart from the new method, nothing a caller sees should move. KeyOf must yield the same key for every line, which it does because the blanks ahead of the key are trimmed away again. The header comment needs to mention reading and the lookup that appends nothing.

A test should load a profile with mixed case, a duplicate key, a commented-out key, an empty entry and a value containing an equals sign, and check each answer. It should also ask for a missing section and a missing key, expect null for both, then write and compare the output with the input lines to prove that asking left no trace. One more check sets a key and reads it straight back.

@@ -1,9 +1,10 @@
 /*
  * Loads an INI profile into an ordered list of sections, each keeping its raw lines, lets single
- * keys be set, and writes the sections back in the same order. Read and SetConfig both find
- * sections through GetSection, which appends a missing one, so a new section is written after all
- * the sections that were read. Lines other than headers are kept verbatim unless SetConfig
- * replaces them.
+ * keys be read and set, and writes the sections back in the same order. Read and SetConfig both
+ * find sections through GetSection, which appends a missing one, so a new section is written after
+ * all the sections that were read. GetConfig uses FindSection, which appends nothing, so asking
+ * for a key never changes what is written. Lines other than headers are kept verbatim unless
+ * SetConfig replaces them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,7 @@
             var lines = GetSection(section).Lines;
             // Only the first line whose key matches is replaced, in place, as plain key=value with
             // no spacing kept.
-            var index = lines.FindIndex(l => KeyOf(l) is string k && string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            var index = FindKey(lines, key);
             var entry = $"{key}={value}";
             if (index >= 0)
             {
@@ -66,6 +67,23 @@
             // With no non-blank line, last is -1 and the entry goes first; for lines [a=1, "", ""]
             // last is 0 and b=2 lands at index 1.
             lines.Insert(last + 1, entry);
+        }
+
+        /// <summary>
+        /// The value of a key, without the blanks around it, or null when the section or the key
+        /// is missing. An entry with nothing after the equals sign gives an empty string. Quotes
+        /// and text after a semicolon are part of the value.
+        /// </summary>
+        public string GetConfig(string section, string key)
+        {
+            var found = FindSection(section);
+            if (found == null)
+            {
+                return null;
+            }
+            // When a key appears twice this is its first line, the one SetConfig replaces.
+            var index = FindKey(found.Lines, key);
+            return index >= 0 ? ValueOf(found.Lines[index]) : null;
         }
 
         public void Write(string path, Encoding encoding)
@@ -82,9 +100,14 @@
             File.WriteAllLines(path, output, encoding);
         }
 
+        private Section FindSection(string name)
+        {
+            return _sections.FirstOrDefault(s => s.Name != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private Section GetSection(string name)
         {
-            var section = _sections.FirstOrDefault(s => s.Name != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+            var section = FindSection(name);
             if (section == null)
             {
                 section = new Section { Name = name };
@@ -93,13 +116,35 @@
             return section;
         }
 
+        private static int FindKey(List<string> lines, string key)
+        {
+            return lines.FindIndex(l => KeyOf(l) is string k && string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string KeyOf(string line)
         {
+            var eq = SeparatorOf(line);
+            return eq >= 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            // Only the first '=' separates, so for "Args=a=b" the value is a=b.
+            var eq = SeparatorOf(line);
+            return eq >= 0 ? line.Substring(eq + 1).Trim() : null;
+        }
+
+        /// <summary>
+        /// Index in the line of the '=' between key and value, or -1 when the line is no entry.
+        /// </summary>
+        private static int SeparatorOf(string line)
+        {
             var trimmed = line.TrimStart();
-            if (trimmed.StartsWith(";") || trimmed.StartsWith("#")) return null;
+            if (trimmed.StartsWith(";") || trimmed.StartsWith("#")) return -1;
             var eq = trimmed.IndexOf('=');
-            // eq > 0 rejects a line that begins with '='; for " Color = red" the key is Color.
-            return eq > 0 ? trimmed.Substring(0, eq).Trim() : null;
+            // eq > 0 rejects a line that begins with '='; for " Color = red" the result is 7,
+            // which counts the leading blank.
+            return eq > 0 ? line.Length - trimmed.Length + eq : -1;
         }
     }
 }
